The shared list of known field names only ever reflects whichever publisher reported last. It starts with the default publisher's fields, but as soon as any other publisher announces a field change, the default publisher's names vanish and only the newcomer's remain. An empty field map from one publisher blanks the list for everybody. The list should hold the names of every publisher heard from, with a change affecting only the names of the publisher it came from. A change arriving while the list is first being filled must not be lost to older data either.

The handler Instance_FieldsChanged receives two things, the publisher and its field map, and uses only the second. It checks that the map is not null and passes fields.Values to FillSymbolFieldNameManager, which builds a fresh set and assigns it to SymbolFieldNameManager.Instance.FieldNames. The publisher argument is never read, so the code cannot tell a refresh of the fields it already knows from the first announcement of a different source.

That would be harmless if only one publisher ever raised the event, but the signature says otherwise, and the constructor deliberately asks for the fields of DefaultPublisher as one publisher among possibly several. The seed and the later changes therefore describe different things, yet they write to the same slot. The last writer wins, whoever it is.

Take a default publisher A with one field whose LongName is "Last Price", RtdName is "LAST" and ShortName is "Lst". After construction the list is "Last Price", "LAST", "Lst". Now a publisher B raises FieldsChanged with a field named "Theta", "THETA" and "Th". Under the present lines the list becomes just those three names, and A's are gone although A has not changed at all. Under the new lines the list holds all six, A's three followed by B's three.

If A then raises a change with an empty map, the present lines pass the null check, collect nothing and assign an empty list, which throws away B's names as well. With the new lines A's stored names become empty and the list falls back to "Theta", "THETA", "Th". An empty map still means that the publisher has no fields; it just stops speaking for the others.

The smallest repair would be to ignore any change whose publisher is not the default one. I decide against it because the constructor's own comment says that later publisher changes are meant to be picked up, and dropping them would make names unknown that are known today. The opposite shortcut, adding each change to the existing list, is no better: a field that a publisher withdraws or renames would stay forever. Replacement is right, but it has to be replacement per publisher.

So the manager needs to remember what each publisher last reported. I keep a list of pairs, publisher and names, and derive the shared list from it every time. A dictionary is the obvious structure, but it throws on a null key, and a change without a publisher name works today. Looking up an entry with FindIndex and a plain string comparison treats null as just another value. A list also gives me a defined order, and the number of publishers is surely small enough that a linear search costs nothing worth counting.

Order deserves some care, because the names may well end up in a drop-down or a completion list. Within one publisher I leave the collecting loop alone, so names still go in as long, RTD and short for each field. Across publishers the order is that in which they were first stored, and a later change replaces the entry at its index instead of moving it to the end. I write the merge as an explicit loop with a set for the duplicates, because the order then follows from the code itself. When A and B both offer "LAST", it appears once, at A's position.

Shared names also settle the withdrawal case. If A drops "LAST" while B still reports it, the name stays, because B's entry still contains it; if neither reports it, it goes. Nothing has to be counted for that to work, since the union is rebuilt from the stored entries on every change.

There is a second way to lose names, in the constructor. It subscribes first and only then reads the default publisher's fields, which is the right order for not missing an event. But if a change for that publisher arrives on another thread between the read and the fill, the older snapshot is written over the newer change. The stored entries make this easy to resolve: the first fill only stores its names if the default publisher has no entry yet. If the snapshot happens to be the fresher of the two, the change behind it should raise its own event and put things right.

That rule is a replaceExisting flag on FillSymbolFieldNameManager, false from the constructor and true from the handler. A change from some other publisher during construction does not block the seed, because the test is for the default publisher's own entry. In that case the other publisher's names come first in the list, which I accept; completeness matters here and the position is a side effect of timing.

Since the event can probably be raised from a data thread, the stored entries need a lock. I give them their own object instead of borrowing padlock, which guards the creation of the singleton and is held while the constructor runs. The assignment to SymbolFieldNameManager stays inside the new lock, because two changes that merge in turn and then assign outside it could finish in the wrong order and leave the older union in place. The price is that whatever the FieldNames setter does runs under that lock, so it still has to be checked that it does not wait on another thread.

The null check in the handler and the one in the constructor keep their meaning: a null map says nothing about a publisher, so neither its entry nor the shared list is touched. The way names are gathered from a FieldDefinition does not change either, including that a name used as both short and long name appears once. With a single publisher the result is the same list as before, which is the case I most want to leave undisturbed.

From the calling side, the parameter and study controls go through FieldNameManager.Instance for GetDefaultTSFields and GetFieldNames, and neither signature is involved here. What does change is visible to readers of SymbolFieldNameManager.Instance.FieldNames, who will see a longer list once a second publisher has reported. The comment at the top of the file says that each later change replaces the list, which stops being true, so it has to describe the union instead, and the summaries on the constructor and the fill need the same attention.

A test should pin the sequence above: seed A, change from B, expect both sets of names in that order; then an empty map from A, expect B's names only. Next to it belong a second change from B that drops a field, where the dropped names disappear and A's remain, and a name shared by both publishers that survives one of them withdrawing it. A null map should leave the list as it was. The race in the constructor is hard to provoke from outside, but raising a change for the default publisher from within a stubbed GetFields would show that the change is kept over the snapshot.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of known field names and answers field-name queries by symbol or
  * study. The singleton is created lazily under a lock. Its constructor subscribes to
  * RTDTopicManager.FieldsChanged and seeds SymbolFieldNameManager with the default publisher's
- * fields, and each later change replaces that list. Queries come either synchronously through
+ * fields. Each later change replaces only the names of the publisher it came from, and the list
+ * is always the union over all publishers heard from so far. Queries come either synchronously through
  * GetFieldNames or through RequestFieldNames, which reports results on the FieldNamesReceived
  * event tagged with the caller's key. For time series the event can fire twice: once with the base
  * list, and again asynchronously after additional fields are appended.
@@ -24,35 +25,98 @@
         private static FieldNameManager instance = null;
         private static readonly object padlock = new object();
 
+        // The names each publisher last reported, in the order the publishers were first stored.
+        // A list of pairs rather than a dictionary, so that order is kept and a null publisher is
+        // allowed. Guarded by publisherFieldNamesLock.
+        private readonly List<KeyValuePair<string, List<string>>> publisherFieldNames = new List<KeyValuePair<string, List<string>>>();
+        private readonly object publisherFieldNamesLock = new object();
+
         /// <summary>
         /// Subscribes before the first fill, so later publisher changes are also picked up. A null
-        /// field map leaves the current name list untouched.
+        /// field map leaves the current name list untouched. If a change for the default publisher
+        /// arrives before the first fill is stored, that change is kept and the first fill is
+        /// dropped.
         /// </summary>
         private FieldNameManager()
         {
             RTDTopicManager.Instance.FieldsChanged += Instance_FieldsChanged;
 
-            Dictionary<string, FieldDefinition> fieldDefinitions = RTDTopicManager.Instance.GetFields(RTDTopicManager.Instance.DefaultPublisher);
+            var defaultPublisher = RTDTopicManager.Instance.DefaultPublisher;
+            Dictionary<string, FieldDefinition> fieldDefinitions = RTDTopicManager.Instance.GetFields(defaultPublisher);
             if (fieldDefinitions != null)
             {
-                FillSymbolFieldNameManager(fieldDefinitions.Values);
-            }
-        }
-
+                FillSymbolFieldNameManager(defaultPublisher, fieldDefinitions.Values, false);
+            }
+        }
+
+        /// <summary>
+        /// An empty field map clears the names of this publisher only, while a null one is ignored.
+        /// </summary>
         void Instance_FieldsChanged(string publisher, Dictionary<string, FieldDefinition> fields)
         {
             if (fields != null)
             {
-                FillSymbolFieldNameManager(fields.Values);
-            }
+                FillSymbolFieldNameManager(publisher, fields.Values, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the names of one publisher in place of those it reported before, then replaces
+        /// the shared list with the union over all publishers. With replaceExisting false, a
+        /// publisher that already has an entry keeps it and the shared list is left alone.
+        /// </summary>
+        private void FillSymbolFieldNameManager(string publisher, IEnumerable<FieldDefinition> fields, bool replaceExisting)
+        {
+            var entry = new KeyValuePair<string, List<string>>(publisher, CollectFieldNames(fields));
+
+            lock (publisherFieldNamesLock)
+            {
+                int index = publisherFieldNames.FindIndex(p => p.Key == publisher);
+                if (index < 0)
+                {
+                    publisherFieldNames.Add(entry);
+                }
+                else if (replaceExisting)
+                {
+                    publisherFieldNames[index] = entry;
+                }
+                else
+                {
+                    return;
+                }
+
+                // Assigned inside the lock, so an older union cannot overwrite a newer one.
+                SymbolFieldNameManager.Instance.FieldNames = MergePublisherFieldNames();
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of all publishers in the order the publishers were first stored. A name
+        /// shared by several publishers appears once, at its first position. The caller must hold
+        /// publisherFieldNamesLock.
+        /// </summary>
+        private List<string> MergePublisherFieldNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> merged = new List<string>();
+            foreach (var entry in publisherFieldNames)
+            {
+                foreach (string name in entry.Value)
+                {
+                    if (seen.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
         /// Gathers long, RTD and short names into one set, so a name used by several fields, or as
-        /// both short and long name, appears once. The result replaces the whole list rather than
-        /// adding to it.
-        /// </summary>
-        private void FillSymbolFieldNameManager(IEnumerable<FieldDefinition> fields)
+        /// both short and long name, appears once.
+        /// </summary>
+        private static List<string> CollectFieldNames(IEnumerable<FieldDefinition> fields)
         {
             HashSet<string> fieldData = new HashSet<string>();
             foreach (var fd in fields)
@@ -62,7 +126,7 @@
                 fieldData.Add(fd.ShortName);
             }
 
-            SymbolFieldNameManager.Instance.FieldNames = fieldData.ToList();
+            return fieldData.ToList();
         }
         public static FieldNameManager Instance
         {
